Car messages only work today if they arrive in the right order and in one piece. Driver and team details, or a realtime update, that arrive before the entry list naming the car are thrown away, so the list stays invalid until the details happen to be sent again. A details message that is cut short leaves its car half new and half old, sometimes with no drivers. Early car messages should take effect once the entry list names the car, and a truncated one should change nothing. Messages that arrive whole and in order must give the same results as now.

The processor treats the entry list as the gate for everything about a car. An ENTRY_LIST message sets which cars exist, and the two car messages look their car up in that list. For ENTRY_LIST_CAR, an unknown id means an immediate return before the rest of the buffer is read. For REALTIME_CAR_UPDATE, the message is read in full and the result is then dropped if no car matches. In both cases the information is gone, and nothing records that it ever arrived.

That is a fragile assumption for messages that come in as separate buffers. ProcessMessage takes a list of buffers in whatever order the caller collected them, and the caller hands over a field called udpData, so they are probably datagrams, and datagrams carry no promise of order. A details message that overtakes its entry list by one place is enough to lose a car's drivers until it is sent again.

The loss shows in EntryListValid, which demands at least one driver for every car. Take two buffers: an ENTRY_LIST_CAR for car 7 with one driver, then an ENTRY_LIST with the single id 7. Under the present code the first finds no car and returns, and the second creates a bare car 7. EntryListValid(7) is false although everything it needs was received. The program does branch on EntryListValid with the player's car id, so a false answer here is not cosmetic.

The second weakness sits in the same case. ENTRY_LIST_CAR writes each field into the live car as it reads it, and clears the drivers before reading the new ones. The comment on ProcessMessage admits that a truncated buffer can leave the car partly updated. Suppose car 7 has race number 12 and one driver, and a new message carries race number 34 and two drivers but ends right after the driver count. Today the car ends up with number 34 and no drivers at all, so a list that was valid turns invalid.

Both problems have one cause: reading the details and storing them are the same step. If the details are first read into an object of their own, a short buffer throws before anything is touched, and a complete set can be applied now or kept for later. So I want a small private holder for the details, a method that reads one, and an operation on it that copies it into a CarInfo. I prefer that to patching the two symptoms separately, since either patch alone needs most of this split anyway.

The alternative the code suggests is to create a CarInfo for the unknown id and put it straight into the entry list. I reject that. GetEntryList returns the live list, so callers would see cars the game has not listed, in an order that is not the message's order. Only ENTRY_LIST should decide membership. Parking a loose CarInfo outside the list would work better, but it does nothing for truncation, because a listed car would still be written field by field.

Another option is to sort each batch so that entry lists are handled first. That helps only when both messages land in the same call to ProcessMessage, and it also moves a list ahead of messages that were meant for the previous one. Holding early messages between calls covers both situations and leaves the processing order alone.

So I keep two dictionaries keyed by car id, one for details and one for the last realtime update. A message for an unlisted car replaces whatever was held for that id, which matches how a listed car behaves: its update is replaced, not merged. When an ENTRY_LIST brings an id with no existing car, the new CarInfo is filled from both dictionaries. A car already in the list is reused as it is now, and it cannot have anything held, because its messages went directly into it.

Held data must not live forever. Once a complete ENTRY_LIST has been read, I empty both dictionaries, including entries for ids the list did not mention. A car that a fresh list leaves out is not taking part as far as this class knows, and keeping its details would risk attaching them to a different entrant that gets the same id much later. Between two lists there is at most one held entry of each kind per id, so the memory stays small.

The moment of emptying matters. It has to come after the loop over the ids, next to the assignment of the new list. If the ENTRY_LIST itself is truncated, the read throws inside the loop, the old list stays, and the held messages must stay with it so that the next complete list can still use them. Clear also has to empty both dictionaries, otherwise details from before a reset could leak into the cars that come after it.

With this in place the first example gives a different result. The details for car 7 are read and held, the ENTRY_LIST creates car 7 and fills it, and EntryListValid(7) is true straight after the second buffer. In the truncated example the read fails before the car is touched, so car 7 keeps race number 12 and its one driver. In the usual order, list first and details second, the details go into the listed car at once and every field gets the value it gets today.

There is one visible consequence for callers beyond the list becoming valid sooner: a car can now appear in the entry list with its realtime update already set, where before it always started without one. The position in it may be slightly old, but the next update replaces it, and it is the latest the game has sent. I think that fits a class whose stated job is to keep the latest of each message.

A few comments become false and have to follow. The note on the car list says car messages only fill in cars already there, which is still true of the list but no longer the whole story. The note on ProcessMessage singles out ENTRY_LIST_CAR as the exception to nothing being kept, and that exception disappears. The remark on EntryListValid should say that the order of the two messages does not matter. The field types in the holder mirror what the reader returns, byte, int and ushort, so the assignments into CarInfo stay the same conversions as now.

Tests should pin the order first: details then list, in one call and across two calls, both giving a valid list with the right driver. Next, an early realtime update should be present on the car once it is listed. For truncation, a details buffer cut after the driver count should leave a listed car's race number and drivers as they were, and a truncated list should not lose held details. Finally, details held for car 9 should be gone after a list that names only car 7, and after Clear, so that a later list naming 9 starts it without drivers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads the game's broadcasting messages (entry list, entry list cars, realtime updates, realtime car updates,
-    /// track data, events) from the buffers a client received, and keeps the latest of each.
+    /// track data, events) from the buffers a client received, and keeps the latest of each. Messages about a car may
+    /// arrive before the entry list that names it; they are held until the next entry list.
     /// </summary>
     public class BroadcastingNetworkProtocolProcessing
     {
@@ -25,8 +26,9 @@
         private const byte BROADCASTING_EVENT = 7;
 
         /// <summary>
-        /// Kept in the order of the last ENTRY_LIST message; ENTRY_LIST_CAR and REALTIME_CAR_UPDATE
-        /// only fill in cars already here.
+        /// Kept in the order of the last ENTRY_LIST message, which alone adds and removes cars.
+        /// ENTRY_LIST_CAR and REALTIME_CAR_UPDATE fill in cars already here, and are held for any
+        /// other car.
         /// </summary>
         private List<CarInfo> entryListCars = new List<CarInfo>();
         /// <summary>
@@ -42,19 +44,31 @@
         /// Grows with every event until GetEventList hands it over.
         /// </summary>
         private List<BroadcastingEvent> events = new List<BroadcastingEvent>();
+        /// <summary>
+        /// The last details received for each car that is not in the entry list, by car id. The
+        /// next ENTRY_LIST uses those of the cars it adds and drops the rest.
+        /// </summary>
+        private Dictionary<int, CarDetails> heldDetails = new Dictionary<int, CarDetails>();
+        /// <summary>
+        /// The last realtime update received for each car that is not in the entry list, by car id.
+        /// Used and dropped together with heldDetails.
+        /// </summary>
+        private Dictionary<int, RealtimeCarUpdate> heldUpdates = new Dictionary<int, RealtimeCarUpdate>();
 
         public void Clear()
         {
             entryListCars = new List<CarInfo>();
             realtimeUpdate = new RealtimeUpdate();
             trackData = null;
+            heldDetails.Clear();
+            heldUpdates.Clear();
             events = new List<BroadcastingEvent>();
         }
 
         /// <summary>
         /// Each buffer holds one message. A truncated buffer throws EndOfStreamException, which is
-        /// swallowed. Most cases assign their result only at the end, so nothing is kept, but
-        /// ENTRY_LIST_CAR writes into the car as it reads and can leave it partly updated.
+        /// swallowed. Every case reads its whole message before it keeps anything, so a truncated
+        /// message changes nothing.
         /// </summary>
         public void ProcessMessage(List<byte[]> buffers)
         {
@@ -84,45 +98,30 @@
                         // The list is rebuilt in the message's order, and existing CarInfo objects
                         // are reused by id so their details and last car update survive. For
                         // example, old ids [5,7] and message ids [7,9] give [old 7, new 9], and
-                        // car 5 is dropped.
+                        // car 5 is dropped. A new car starts with the details and the update that
+                        // were held for it, if any.
                         ushort count = br.ReadUInt16();
                         var cars = new List<CarInfo>();
                         for (int i = 0; i < count; i++)
                         {
                             int carId = br.ReadUInt16();
-                            cars.Add(entryListCars.FirstOrDefault(c => c.CarId == carId) ?? new CarInfo(carId));
+                            cars.Add(entryListCars.FirstOrDefault(c => c.CarId == carId) ?? CreateCar(carId));
                         }
                         entryListCars = cars;
+                        // Dropped only once the whole list has been read, so a truncated list
+                        // leaves the held messages for the next one.
+                        heldDetails.Clear();
+                        heldUpdates.Clear();
                         break;
                     }
                 case ENTRY_LIST_CAR:
                     {
                         int carId = br.ReadUInt16();
+                        CarDetails details = ReadCarDetails(br);
                         CarInfo car = entryListCars.FirstOrDefault(c => c.CarId == carId);
-                        // Details for a car that is not in the entry list are dropped without
-                        // reading the rest, so the entry list must arrive first.
-                        if (car == null) return;
-                        car.CarModelType = br.ReadByte();
-                        car.TeamName = BroadcastingNetworkProtocol.ReadString(br);
-                        car.RaceNumber = br.ReadInt32();
-                        car.CupCategory = br.ReadByte();
-                        car.CurrentDriverIndex = br.ReadByte();
-                        car.Nationality = br.ReadUInt16();
-                        int driverCount = br.ReadByte();
-                        // Cleared first, so a repeated message for the same car does not duplicate
-                        // its drivers.
-                        car.Drivers.Clear();
-                        for (int i = 0; i < driverCount; i++)
-                        {
-                            car.Drivers.Add(new DriverInfo
-                            {
-                                FirstName = BroadcastingNetworkProtocol.ReadString(br),
-                                LastName = BroadcastingNetworkProtocol.ReadString(br),
-                                ShortName = BroadcastingNetworkProtocol.ReadString(br),
-                                Category = br.ReadByte(),
-                                Nationality = br.ReadUInt16(),
-                            });
-                        }
+                        // Details for a car that is not in the entry list wait for the next list.
+                        if (car != null) details.ApplyTo(car);
+                        else heldDetails[carId] = details;
                         break;
                     }
                 case REALTIME_UPDATE:
@@ -180,10 +179,12 @@
                         carUpdate.BestSessionLap = ReadLap(br);
                         carUpdate.LastLap = ReadLap(br);
                         carUpdate.CurrentLap = ReadLap(br);
-                        // Matched by CarIndex against CarId. An update for an unknown car is
-                        // discarded, and the previous update is replaced, not merged.
+                        // Matched by CarIndex against CarId. An update for a car that is not in the
+                        // entry list waits for the next list. Either way the previous update is
+                        // replaced, not merged.
                         CarInfo car = entryListCars.FirstOrDefault(c => c.CarId == carUpdate.CarIndex);
                         if (car != null) car.carUpdate = carUpdate;
+                        else heldUpdates[carUpdate.CarIndex] = carUpdate;
                         break;
                     }
                 case TRACK_DATA:
@@ -207,6 +208,47 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Makes a car that is new to the entry list and fills in what was held for it. For
+        /// example, if the ENTRY_LIST_CAR of car 9 came before the list, car 9 has its drivers from
+        /// the start.
+        /// </summary>
+        private CarInfo CreateCar(int carId)
+        {
+            var car = new CarInfo(carId);
+            if (heldDetails.TryGetValue(carId, out CarDetails details)) details.ApplyTo(car);
+            if (heldUpdates.TryGetValue(carId, out RealtimeCarUpdate carUpdate)) car.carUpdate = carUpdate;
+            return car;
+        }
+
+        /// <summary>
+        /// Reads the part of an ENTRY_LIST_CAR message that follows the car id. No car is touched
+        /// here, so a truncated message throws before it can change one.
+        /// </summary>
+        private static CarDetails ReadCarDetails(BinaryReader br)
+        {
+            var details = new CarDetails();
+            details.CarModelType = br.ReadByte();
+            details.TeamName = BroadcastingNetworkProtocol.ReadString(br);
+            details.RaceNumber = br.ReadInt32();
+            details.CupCategory = br.ReadByte();
+            details.CurrentDriverIndex = br.ReadByte();
+            details.Nationality = br.ReadUInt16();
+            int driverCount = br.ReadByte();
+            for (int i = 0; i < driverCount; i++)
+            {
+                details.Drivers.Add(new DriverInfo
+                {
+                    FirstName = BroadcastingNetworkProtocol.ReadString(br),
+                    LastName = BroadcastingNetworkProtocol.ReadString(br),
+                    ShortName = BroadcastingNetworkProtocol.ReadString(br),
+                    Category = br.ReadByte(),
+                    Nationality = br.ReadUInt16(),
+                });
+            }
+            return details;
         }
 
         /// <summary>
@@ -236,7 +278,8 @@
 
         /// <summary>
         /// True only when the list is non-empty, every car has at least one driver (its
-        /// ENTRY_LIST_CAR has been read), and carId is among the cars.
+        /// ENTRY_LIST_CAR has been read, whether before or after the list), and carId is among the
+        /// cars.
         /// </summary>
         public bool EntryListValid(int carId)
         {
@@ -262,5 +305,34 @@
             events = new List<BroadcastingEvent>();
             return list;
         }
+
+        /// <summary>
+        /// The content of one ENTRY_LIST_CAR message, kept apart from the car until all of it has
+        /// been read and the car is in the entry list.
+        /// </summary>
+        private class CarDetails
+        {
+            public byte CarModelType;
+            public string TeamName;
+            public int RaceNumber;
+            public byte CupCategory;
+            public byte CurrentDriverIndex;
+            public ushort Nationality;
+            public readonly List<DriverInfo> Drivers = new List<DriverInfo>();
+
+            public void ApplyTo(CarInfo car)
+            {
+                car.CarModelType = CarModelType;
+                car.TeamName = TeamName;
+                car.RaceNumber = RaceNumber;
+                car.CupCategory = CupCategory;
+                car.CurrentDriverIndex = CurrentDriverIndex;
+                car.Nationality = Nationality;
+                // Cleared first, so a repeated message for the same car does not duplicate its
+                // drivers.
+                car.Drivers.Clear();
+                foreach (DriverInfo driver in Drivers) car.Drivers.Add(driver);
+            }
+        }
     }
 }
